A gremlin that is interrupted while bending down for a resource misbehaves. If a fireman sets off at that moment, the gremlin can claim the same resource again. It then either walks away from the fireman or takes the resource with it, and the player gets nothing. If the resource disappears before it is lifted, the gremlin stands still for good.

Once a fireman is on his way, the gremlin should take nothing more. A resource it has not lifted must stay on the ground, collectable, and a pick-up that comes to nothing must not stop the walk.

A pick-up has two moments. TakeResource claims the resource: it stores it in m_CurrentResource, switches its collider off and raises m_IsResourcePickUp. Later the PickUp animation event reaches PickUpResource, which hides the resource on the gremlin, shows the icon and sets isRunPaused back to false. Between those moments the resource still lies on the ground, yet m_CurrentResource already holds it as if it were carried. The faults I see all sit in that window.

The first is in PrepareForFireman. When a pick-up is pending it switches the resource's collider back on and sets m_CurrentResource to null, which is the right intention. But IsCanTakeResource only asks whether m_CurrentResource is empty and whether m_IsCanTakeResource still holds, and at that point both are satisfied. The gremlin is standing on the resource, and in Unity a collider that is re-enabled inside a trigger normally reports a fresh enter. GremlinCollider checks IsHaveResource and then calls TakeResource, so the resource just released can be claimed again.

What follows depends on timing. If the animation event arrives before the fireman does, PickUpResource ends with isRunPaused = false, and a gremlin that was frozen for the fireman is allowed to move. If the fireman finishes first, DropResource sees m_IsResourcePickUp and returns without giving anything, while m_CurrentResource still points at the resource. DeInit then destroys it as the carried one. The player loses something that never left the ground.

The second fault is the early return in PickUpResource. If the resource has been destroyed while the animation plays, m_CurrentResource compares equal to null and the method leaves before it reaches isRunPaused = false. The pick-up paused the walk, and nothing else in the method lifts that pause. Whether a worker already on his way can remove a claimed resource depends on code elsewhere, so that still has to be checked, but the method should not rely on it being impossible.

The common cause is that one field means two things. I want m_CurrentResource to mean only a lifted resource, with a separate m_PickUpTarget for the one being bent down for. DropResource and DestroyResource can then test m_CurrentResource alone, and neither can mistake a resource on the ground for loot. The flag m_IsResourcePickUp stays, because it has to remain true even when the target has been destroyed. That is how PickUpResource can tell a vanished resource from a pick-up that was called off.

The smaller alternative is to add the fireman condition to IsCanTakeResource and leave the rest. That closes the second claim, but the frozen walk remains, and so does the confusion in DropResource and DeInit. Another option is to keep the resource's collider off until the fireman is finished, but then the player could not collect it in the meantime, which defeats the purpose of releasing it.

Calling off a pick-up becomes one private method, CancelPickUp. It clears the flag and the target first and then switches the collider on if the resource still exists. PrepareForFireman uses it in place of its own block. FiremanReached uses it before it hands control to the fireman, so that an arrival during a pick-up is covered too. The method leaves isRunPaused alone, since both fireman methods have just set it to true.

IsCanTakeResource returns false as soon as isWaitingForFireman is set. I put the condition there and not in the trigger code because TakeResource already relies on this property. It also matters after arrival: FiremanReached sets aCollider.enabled to false, but Unity still delivers trigger messages to a disabled script, so that line alone does not guarantee that nothing is taken while the fireman is at work.

IsHaveResource has to keep its meaning for GremlinCollider. Today it is true from the claim onwards, so it now answers true for either field. While a live resource is being picked up or carried, a caller gets the same answer as before. If the target is destroyed in the middle of the animation it turns false, also as before, and another resource can still be claimed and lifted by the same event.

DeInit needs attention because of the split. With a pending target and nothing carried, DestroyResource would now do nothing, and the resource would be left behind with its collider off. So DeInit calls off an open pick-up first. The trigger object is deactivated before that, because destroyDelay can keep the gremlin around for a moment, and a released collider could be claimed again by an object that is about to go. A resource that has been lifted is still destroyed with the gremlin.

Take a gremlin that has claimed a resource when the fireman sets off. Under the present lines m_CurrentResource becomes null, m_IsResourcePickUp stays true and IsCanTakeResource is true, so the next trigger claims the resource a second time. Under the new lines m_PickUpTarget is null, m_IsResourcePickUp is false and IsCanTakeResource is false. The same trigger is refused, the collider stays on, and a leftover animation event stops at the first check in PickUpResource without touching isRunPaused.

Take next a resource destroyed during the animation, with no fireman involved. Today the event finds m_CurrentResource equal to null and returns, with isRunPaused still true. Afterwards the event finds m_IsResourcePickUp true, clears it, sets isRunPaused to false and only then returns because there is nothing to lift. No icon appears, and IsHaveResource is false, so the gremlin can take the next resource it meets.

The ordinary pick-up changes only in order. The pause is lifted before the resource is hidden and the icon is set, where today it is lifted last. Everything happens within one call, so I expect no visible difference, although it is worth confirming that isRunPaused has no side effect in the base class that depends on the icon. The reward calculation that follows the guard in DropResource is not touched.

Tests should pin down four outcomes. Sending a fireman during a pick-up leaves the resource on the ground with its collider enabled, and the gremlin does not move until it is chased off. A resource lifted before the fireman sets off is still paid back. A resource destroyed before the animation event leaves the gremlin walking. A gremlin deinitialised in the middle of a pick-up leaves the resource behind and collectable.

@@ -4,7 +4,8 @@
  * through StartRunToNextPoint until the passes are used up and it runs to spawn. GremlinCollider
  * calls TakeResource, which pauses the walk for the PickUp animation. The PickUpResource event
  * then hides the resource on the gremlin and resumes the walk. A fireman calls PrepareForFireman
- * when setting off and FiremanReached on arrival, and both stop the walk. The fireman's honk later
+ * when setting off and FiremanReached on arrival. Both stop the walk and call off a pick-up that
+ * has not lifted its resource yet, and nothing more is taken after that. The fireman's honk later
  * calls RunToSpawnPoint, which hands any carried resource back to the player before the gremlin
  * leaves and deinitialises.
  */
@@ -188,11 +189,9 @@
             if (coroutine_RunToNextPoint != null) StopCoroutine(coroutine_RunToNextPoint);
             PlayAnimation(ActionType.Act_None, kIdleAnimationName);
             this.isRunPaused = true;
-            if (IsHaveResource && m_IsResourcePickUp)
-            {
-                this.m_CurrentResource.GetComponent<Collider>().enabled = true;
-                m_CurrentResource = null;
-            }
+            // isWaitingForFireman is already set, so the gremlin cannot claim the resource again
+            // once its collider is back on.
+            CancelPickUp();
         }
 
         /// <summary>
@@ -206,6 +205,9 @@
             this.isRunPaused = true;
             
             PlayAnimation(ActionType.Act_None, kIdleAnimationName);
+            // Covers a fireman who arrives while a pick-up is still running, so the resource is
+            // collectable again before the gremlin is sent away.
+            CancelPickUp();
             fireman.OnGremlinReached(this);
             aCollider.enabled = false;
             uiItem.GetComponent<Collider>().enabled = false;
@@ -254,6 +256,14 @@
 
         public override bool DeInit(bool destroy, float destroyDelay)
         {
+            // A resource that was never lifted does not leave with the gremlin. The trigger goes off
+            // first, or it could claim the same resource again before destroyDelay runs out.
+            if (m_IsResourcePickUp)
+            {
+                aCollider.gameObject.SetActive(false);
+                CancelPickUp();
+            }
+
             // The carried resource is destroyed before the base teardown, and EnemyManager is told
             // whether a fireman was involved.
             DestroyResource();
@@ -264,13 +274,31 @@
 
         #region Resource
 
-        public bool IsHaveResource { get { return m_CurrentResource != null; } }
-
-        /// <summary>
-        /// m_IsCanTakeResource becomes false for good after DropResource, so no further resource
-        /// can be taken.
-        /// </summary>
-        public bool IsCanTakeResource { get { return !IsHaveResource && m_IsCanTakeResource; } }
+        /// <summary>
+        /// True from the moment a resource is claimed, so it covers the one being picked up as well
+        /// as the one already carried.
+        /// </summary>
+        public bool IsHaveResource
+        {
+            get { return m_CurrentResource != null || m_PickUpTarget != null; }
+        }
+
+        /// <summary>
+        /// Nothing can be taken once a fireman has set off for the gremlin. m_IsCanTakeResource
+        /// also becomes false for good after DropResource.
+        /// </summary>
+        public bool IsCanTakeResource
+        {
+            get
+            {
+                if (isWaitingForFireman)
+                {
+                    return false;
+                }
+
+                return !IsHaveResource && m_IsCanTakeResource;
+            }
+        }
 
         private bool m_IsCanTakeResource = true;
 
@@ -289,16 +317,44 @@
             HandleOnSoundsVolumeChanged();
             m_GremlinAudio.Play();
 
-            m_CurrentResource = _resource;
-            m_CurrentResource.GetComponent<Collider>().enabled = false;
+            m_PickUpTarget = _resource;
+            m_PickUpTarget.GetComponent<Collider>().enabled = false;
             m_IsResourcePickUp = true;
         }
 
+        /// <summary>
+        /// The resource the gremlin carries, set only once it has been lifted. Only this one is
+        /// handed back to the player or destroyed together with the gremlin.
+        /// </summary>
         private Obstacle m_CurrentResource;
+
+        /// <summary>
+        /// The resource the gremlin is bending down for. It still lies on the ground with its
+        /// collider disabled.
+        /// </summary>
+        private Obstacle m_PickUpTarget;
+
+        /// <summary>
+        /// True from TakeResource until the animation event or CancelPickUp, even if the resource
+        /// is destroyed in between.
+        /// </summary>
         private bool m_IsResourcePickUp;
 
         public void PickUpResource()
         {
+            // An event left over from a cancelled pick-up must not start the walk again.
+            if (!m_IsResourcePickUp)
+            {
+                return;
+            }
+
+            m_CurrentResource = m_PickUpTarget;
+            m_PickUpTarget = null;
+            m_IsResourcePickUp = false;
+
+            // The walk goes on whether or not there is still something to lift, because the
+            // resource can be destroyed while the animation plays.
+            this.isRunPaused = false;
             if (m_CurrentResource == null)
             {
                 return;
@@ -312,21 +368,35 @@
 
             m_ResourceIcon.gameObject.SetActive(true);
             m_ResourceIcon.SetSprite(m_CurrentResource.spriteObject.CurrentSprite.name);
-
-            this.isRunPaused = false;
+        }
+
+        /// <summary>
+        /// Calls off a pick-up whose animation event has not come yet. The resource was neither
+        /// hidden nor moved, so enabling its collider is enough to make it collectable again. The
+        /// walk is left as it is, and the caller decides whether it goes on.
+        /// </summary>
+        private void CancelPickUp()
+        {
+            if (!m_IsResourcePickUp)
+            {
+                return;
+            }
+
+            Obstacle resource = m_PickUpTarget;
+            m_PickUpTarget = null;
             m_IsResourcePickUp = false;
+
+            if (resource != null)
+            {
+                resource.GetComponent<Collider>().enabled = true;
+            }
         }
 
         private void DropResource()
         {
-            // A pick-up that is still pending gives nothing, and with no resource there is nothing
-            // to give.
-            if (this.m_IsResourcePickUp)
-            {
-                return;
-            }
-
-            if (!IsHaveResource)
+            // Only a lifted resource can be handed back. One that was still on the ground has been
+            // released by CancelPickUp.
+            if (m_CurrentResource == null)
             {
                 return;
             }
@@ -353,7 +423,7 @@
 
         private void DestroyResource()
         {
-            if (!IsHaveResource)
+            if (m_CurrentResource == null)
             {
                 return;
             }
